The two tests that run a download to completion repeat the same steps: set up a success counter, show the popup, pump frames until it closes, then check it is gone. Each new download scenario would copy that block again and could easily drift. Keep every existing assertion, but express "run the popup until it closes and report how often it succeeded" once.

Right now both `DownloadsEveryTrackThenCloses` and `TenFailuresCloseWithTheAlert` declare `int successes = 0`, call `DownloadTrackPopup.Show` with a lambda that increments it, run `RunWhileOpen` with some frame step, and then assert that `GameObject.Find("DownloadTrackPopup")` is null. Only the track list, the `deltaTime`, and whether the bar values are kept differ. The success counter has to be a captured local, so that scaffolding gets rewritten in every test that wants it. The "popup is gone" check is the precondition for everything asserted afterwards, yet each test has to remember to add it.

I want one private helper that takes the tracks and the frame step. It shows the popup with a counting success callback, drives it through `RunWhileOpen`, asserts that the popup object no longer exists, returns the success count, and passes the bar values back through an out parameter. I considered putting only the null check in a tiny helper. That would leave the counter and the `Show` call duplicated, and those are the noisier part. I also considered folding the behaviour into `RunWhileOpen` itself. That would tangle the frame pump with showing the popup and asserting on it, and `RunWhileOpen` is cleaner as a pure loop that takes an existing popup. The lambda captures a local inside the helper, not the out parameter, so it compiles. The out parameter is assigned from `RunWhileOpen`'s return value before the helper returns.

`CancelClosesAndStartsNoDownload` stays as it is. It passes `null` for success, supplies a cancel callback, taps instead of pumping frames, and checks the cancel flag, so it does not fit the helper's shape. Forcing it in would need extra parameters that only it uses.

No check is dropped, and the order is unchanged. The closed check still comes first inside the helper. After it come the success count, the 0.5 progress value and the landed file contents in the first test, and the count of zero and the alert text "下载地图失败" in the failure test. Take the first test as an example: two tracks with bytes {1,2,3} and {4,5} at a step of 0.02. Both before and after, the popup is gone, successes is 1, `values` contains 0.5, and both files read back identically from the tracks folder. In the failure test, a single unwritten track at a step of 1.1 still yields a closed popup, successes 0, and the alert text. The failure test does not use the bar values, so it just receives them into a local it ignores.

The existing comments still hold. The 0.5 remark stays next to the assertion it explains. The note on large frame steps now sits right above the helper call that passes 1.1, which is still the value that makes repeated failures finish within the frame limit. A new scenario, such as three tracks, can now be written as a single helper call followed by its own assertions.

@@ -51,16 +51,27 @@
         return values;
     }
 
+    /// <summary>
+    /// Shows the popup for the tracks, runs it until it closes and checks that it is gone.
+    /// Returns how often the success callback fired; values receives the bar's value per frame.
+    /// </summary>
+    private static int DownloadUntilClosed(TrackDescriptor[] tracks, float deltaTime, out List<float> values)
+    {
+        int successes = 0;
+        DownloadTrackPopup popup = DownloadTrackPopup.Show(tracks, () => successes++);
+        values = RunWhileOpen(popup, deltaTime);
+        Assert.Null(GameObject.Find("DownloadTrackPopup"));
+        return successes;
+    }
+
     [Fact]
     public void DownloadsEveryTrackThenCloses()
     {
         TrackDescriptor first = Track(new byte[] { 1, 2, 3 });
         TrackDescriptor second = Track(new byte[] { 4, 5 });
-        int successes = 0;
-        DownloadTrackPopup popup = DownloadTrackPopup.Show(new TrackDescriptor[] { first, second }, () => successes++);
-        List<float> values = RunWhileOpen(popup, 0.02f);
+        List<float> values;
+        int successes = DownloadUntilClosed(new TrackDescriptor[] { first, second }, 0.02f, out values);
 
-        Assert.Null(GameObject.Find("DownloadTrackPopup"));
         Assert.Equal(1, successes);
         // With two tracks, 0.5 appears once the first of the two has finished.
         Assert.Contains(0.5f, values);
@@ -71,13 +82,11 @@
     [Fact]
     public void TenFailuresCloseWithTheAlert()
     {
-        int successes = 0;
-        DownloadTrackPopup popup = DownloadTrackPopup.Show(new TrackDescriptor[] { Track(null) }, () => successes++);
+        List<float> values;
         // Large frame steps advance game time quickly, so the repeated failures finish well within
         // the frame limit.
-        RunWhileOpen(popup, 1.1f);
+        int successes = DownloadUntilClosed(new TrackDescriptor[] { Track(null) }, 1.1f, out values);
 
-        Assert.Null(GameObject.Find("DownloadTrackPopup"));
         Assert.Equal(0, successes);
         Assert.Equal("下载地图失败", Text("text"));
     }
